When several live objects share a path, looking one up with GameHost gives whichever comes first, even if it is hidden and a later one is on the screen. IsShown then answers false for something the player can see, and Get hands back the hidden object, which cannot be tapped. Popups and cloned list rows can easily share names, so this matters. Find, Get and IsShown should favour an object that is shown over a hidden one at the same path. When none is shown, the first hidden one should still be returned, and null or the exception when nothing matches. FindAll should keep its results.

Find walks the roots in the order they were recorded, skips those that have a parent by now, and asks FindBelow for a match in each tree. FindBelow returns the moment it meets an object whose name and ancestors fit the path. Neither looks at whether that object is active. The comment above Find says "active or not", which is fair for a path with one match, but it says nothing about a path with several.

Several matches are an ordinary situation here. Instantiated objects carry names like popupListUI(Clone), so two copies of one prefab under the same parent have exactly the same path. If the game hides the first copy and opens a second, the lookup always lands on the hidden one, because it comes first among the children. The same thing happens with a bare name or the end of a path, which can match objects on quite different screens.

IsShown takes its single object from Find, so its answer is really about the first match and not about the path. Get passes on the same object. A wait on IsShown can therefore run through all its frames while the popup is on the screen, and a tap on what Get returns is refused because that object is hidden. The player code waits on IsShown for popupListUI(Clone) and feeds Get into Tap and Type, so both failures are within reach of normal use.

Take a UIRoot with two children named ReloadMessage(Clone), the first inactive and the second active. Today FindBelow checks child 0, finds that the name and parent fit, and returns it. IsShown("UIRoot/ReloadMessage(Clone)") is then false and Get returns child 0. With the new rule both children are candidates, child 0 is passed over because activeInHierarchy is false, and child 1 is returned. IsShown becomes true and Get returns the object a user would actually touch.

Now take the same root with only the inactive child. Today Find returns it and IsShown is false. Under the new rule no candidate is shown, so the first one found is returned, which is the same object, and IsShown is still false. This fallback matters: callers may look up a hidden object on purpose, for example to read its state, and returning null there would turn a working Get into an exception.

I put the preference in Find and not in IsShown alone. Fixing only IsShown would let it say true while Get for the same path still hands out the hidden copy, so a caller could wait for a popup successfully and then fail to tap it. Get and IsShown both go through Find, so one rule there keeps the three consistent, and neither of their bodies has to change. Only their comments need to state what a caller can rely on.

The test has to be activeInHierarchy and not activeSelf. A button inside a closed page is often active itself while its parent is off, and preferring it would repeat the fault one level further down. A shown object must have every ancestor active, and that is what the property reports.

FindAll already gathers every live match for a path, so Find can pick from its list and there is no need for a second tree walk that differs only in where it stops. That leaves FindBelow with no purpose, and I would remove it so that two traversals cannot drift apart. What I have to check is that FindAll visits objects in the order FindBelow does, an object before its children and children by index, since the fallback to the first match depends on that. I also want that order stated in the comment above FindAll, because Find now rests on it.

The cost is that Find no longer stops at the first match; it visits the whole of every tree. I accept that. A lookup that finds nothing already visits everything today, and that is the usual case while a caller polls for something that has not appeared. Stopping early on a shown match would need a separate recursion that also carries the first hidden one along, which is more code than the saving deserves in a host that drives a headless game.

Tests should cover the two-copy case with the hidden copy first, checking Find, Get and IsShown together, and then with the order reversed. One more case should have an active child under an inactive parent ahead of a shown namesake. I would also pin the single hidden match, where Find still returns the object and IsShown stays false, and a path that matches nothing, where Find gives null and Get still throws. With two shown copies the earlier one should win, so the choice stays predictable.

@@ -84,27 +84,24 @@
             input.value = text;
         }
 
-        // The live object at a path ("UIRoot/LoginButtons/NormalLoginButton", or a name, or a path's end), active or
-        // not, or null. Unlike GameObject.Find it makes no placeholder.
+        // The live object at a path ("UIRoot/LoginButtons/NormalLoginButton", or a name, or a path's end), or null.
+        // Several can share a path (a closed popup and the open one): the first that is shown is taken, and the first
+        // hidden one only when none is shown. Unlike GameObject.Find it makes no placeholder.
         public static GameObject Find(string path)
         {
-            roots.RemoveAll(delegate (GameObject root) { return root == null; });
-            foreach (GameObject root in roots.ToArray())
-            {
-                if (root.transform.parent != null)
-                {
-                    continue;
-                }
-                GameObject found = FindBelow(root.transform, path.Trim('/').Split('/'));
-                if (found != null)
-                {
-                    return found;
-                }
-            }
-            return null;
-        }
-
-        // Every live object at a path (or with a name), active or not.
+            List<GameObject> found = FindAll(path);
+            foreach (GameObject candidate in found)
+            {
+                if (candidate.activeInHierarchy)
+                {
+                    return candidate;
+                }
+            }
+            return found.Count > 0 ? found[0] : null;
+        }
+
+        // Every live object at a path (or with a name), active or not: root by root, an object before its children,
+        // and children by their index (Find relies on this order).
         public static List<GameObject> FindAll(string path)
         {
             List<GameObject> found = new List<GameObject>();
@@ -119,7 +116,7 @@
             return found;
         }
 
-        // Find, or an exception naming the path.
+        // Find (so a shown object before a hidden one), or an exception naming the path.
         public static GameObject Get(string path)
         {
             GameObject found = Find(path);
@@ -130,6 +127,8 @@
             return found;
         }
 
+        // Whether any object at a path is shown; a hidden one at the same path does not matter, as Find takes a
+        // shown one first.
         public static bool IsShown(string path)
         {
             GameObject found = Find(path);
@@ -187,23 +186,6 @@
             }
         }
 
-        private static GameObject FindBelow(Transform t, string[] parts)
-        {
-            if (t.gameObject.name == parts[parts.Length - 1] && EndsWith(t, parts))
-            {
-                return t.gameObject;
-            }
-            for (int i = 0; i < t.childCount; i++)
-            {
-                GameObject found = FindBelow(t.GetChild(i), parts);
-                if (found != null)
-                {
-                    return found;
-                }
-            }
-            return null;
-        }
-
         private static void FindAllBelow(Transform t, string[] parts, List<GameObject> found)
         {
             if (t.gameObject.name == parts[parts.Length - 1] && EndsWith(t, parts))
